When reading TazrimDemands or ShiriunDemands from their _Kelet form fails on a payment collection, the error does not say which demand section or collection was being read. Both sections use the same payment type, so they are easily confused. The failure should name the section, the collection and the S_LeshonitName, and keep the original error available. Successful reads must behave as they do today.

The TazrimDemands reader hands FuturePayment and then FutureHadPeami to two shared helpers, and the ShiriunDemands reader hands SpecificPurpose_HadPeami to the second of those same helpers. All three calls are bare, so whatever a helper throws leaves these methods unchanged. The helper only receives a payment type and two collections, and the type is _4_Tazrim in every case, including the ShiriunDemands one. Even a helper that mentions its payment type in a message would therefore point at Tazrim for a ShiriunDemands problem. BH_WiseRetKeletUnit_13 calls both readers, so an error surfacing there can come from either section.

The knowledge that is missing sits exactly at these calls: the section, the member being read and the S_LeshonitName of the _Kelet object. I catch the failure around each call separately and throw an InvalidOperationException that states those three things, appends the original message and carries the original exception as its inner exception. One block around both TazrimDemands calls would be shorter, but it could not tell FuturePayment from FutureHadPeami. Passing a different payment type for ShiriunDemands would separate the sections too, but it probably changes how entries are converted, and the mirror method relies on the same value.

Suppose a TazrimDemands form has S_LeshonitName "A" and the FutureHadPeami helper throws a FormatException with the message "bad date". Under the present lines the caller gets that FormatException and only the text "bad date". Under the new lines it gets an InvalidOperationException reading "TazrimDemands: FutureHadPeami could not be read from the _Kelet form (S_LeshonitName 'A'): bad date", with the FormatException inside. The same fault in a ShiriunDemands form named "B" also says just "bad date" today, and will begin with "ShiriunDemands: SpecificPurpose_HadPeami" and name 'B'.

The visible cost is the exception type. Anything upstream that catches a specific type coming out of these helpers would have to look at the inner exception instead, which still has to be checked. Appending the original message means code that only displays Message loses nothing. A null S_LeshonitName simply prints as empty quotes, so building the message does not fail on it. I do not try to undo anything: if FutureHadPeami fails, the FuturePayment call has already run, just as now, and the destination should not be treated as complete. I leave the opposite direction alone, since the _Kelet form is the input side and the model has probably been through these readers already.

A test should feed each of the three collections an entry its helper rejects, then check the section, the collection, the name and the inner exception. A further case with valid entries should confirm that the helpers still receive the same arguments in the same order and that nothing is thrown. I write System.Exception and System.InvalidOperationException in full, so no new import is needed.

@@ -72,8 +72,24 @@
             
             // Both helpers receive Tlt_BH_FuturePaymentType._4_Tazrim. The mirror method passes
             // the same value, so both directions handle these entries under one payment type.
-            P_BH_Put_FuturePayment_Kelet_Into_FuturePayment(Tlt_BH_FuturePaymentType._4_Tazrim,wiseRetKeletUnit_1_TazrimDemands_Kelet.FuturePayment, ref_WiseRetKeletUnit_1_WebWiseRet_TazrimDemands.Sorted_FuturePayment);
-            P_BH_Put_FutureHadPeami_Kelet_Into_FutureHadPeami(Tlt_BH_FuturePaymentType._4_Tazrim,  wiseRetKeletUnit_1_TazrimDemands_Kelet.FutureHadPeami ,  ref_WiseRetKeletUnit_1_WebWiseRet_TazrimDemands.Sorted_FutureHadPeami);
+            // The helpers do not know which section they serve, so a failure is rethrown with the
+            // section, the collection and the name. The original exception is kept as the inner one.
+            try
+            {
+                P_BH_Put_FuturePayment_Kelet_Into_FuturePayment(Tlt_BH_FuturePaymentType._4_Tazrim,wiseRetKeletUnit_1_TazrimDemands_Kelet.FuturePayment, ref_WiseRetKeletUnit_1_WebWiseRet_TazrimDemands.Sorted_FuturePayment);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("TazrimDemands: FuturePayment could not be read from the _Kelet form (S_LeshonitName '" + wiseRetKeletUnit_1_TazrimDemands_Kelet.S_LeshonitName + "'): " + ex.Message, ex);
+            }
+            try
+            {
+                P_BH_Put_FutureHadPeami_Kelet_Into_FutureHadPeami(Tlt_BH_FuturePaymentType._4_Tazrim,  wiseRetKeletUnit_1_TazrimDemands_Kelet.FutureHadPeami ,  ref_WiseRetKeletUnit_1_WebWiseRet_TazrimDemands.Sorted_FutureHadPeami);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("TazrimDemands: FutureHadPeami could not be read from the _Kelet form (S_LeshonitName '" + wiseRetKeletUnit_1_TazrimDemands_Kelet.S_LeshonitName + "'): " + ex.Message, ex);
+            }
        
         }
         /// <summary>
@@ -108,7 +124,16 @@
 
             // This call passes _4_Tazrim as the payment type, the same value the Tazrim methods
             // use, and its mirror below passes it too.
-            P_BH_Put_FutureHadPeami_Kelet_Into_FutureHadPeami(Tlt_BH_FuturePaymentType._4_Tazrim, wiseRetKeletUnit_1_ShiriunDemands_Kelet.SpecificPurpose_HadPeami ,  ref_WiseRetKeletUnit_1_WebWiseRet_ShiriunDemands.Sorted_SpecificPurpose_HadPeami);
+            // The payment type therefore cannot tell the two sections apart in an error, so a
+            // failure is rethrown with this section's own name.
+            try
+            {
+                P_BH_Put_FutureHadPeami_Kelet_Into_FutureHadPeami(Tlt_BH_FuturePaymentType._4_Tazrim, wiseRetKeletUnit_1_ShiriunDemands_Kelet.SpecificPurpose_HadPeami ,  ref_WiseRetKeletUnit_1_WebWiseRet_ShiriunDemands.Sorted_SpecificPurpose_HadPeami);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("ShiriunDemands: SpecificPurpose_HadPeami could not be read from the _Kelet form (S_LeshonitName '" + wiseRetKeletUnit_1_ShiriunDemands_Kelet.S_LeshonitName + "'): " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// Writes the model back into its _Kelet form. The four simple fields and the single
